The evaluation matrix window pairs its rows with the selected offered article's records purely by position. When that article's matrix has a different order or length from the tender article's, values appear beside the wrong criterion, leftover rows keep old contents, and saving can store an outdated evaluation sum after an error box. Each value, weight and comment should appear and be saved under its own criterion. Criteria the offered article lacks should be empty, locked and count as nothing. Records the grid does not show should stay untouched and uncounted. Equally long matrices with renamed criteria must keep working.

The grid is drawn once, from the tender article's matrix, so its row labels are fixed from then on. Load later takes the matrix of whichever offered article is selected and walks it by index, putting record one into row one, record two into row two and so on. Nothing compares the criterion a row is labelled with to the criterion a record belongs to. The comment at the top of the file admits this: the two matrices must have the same length and order.

That condition is easy to break, because the two matrices are separate sets of records. A criterion may be added, dropped or moved on one side only. There are three distinct failures, and they behave differently enough that I want one solution to cover them all instead of a length check bolted onto Load.

The quiet failure is a different order with the same length. Say the rows are Price and Delivery, and the offered article holds Delivery with value 1 and weight 0.25, then Price with value 5 and weight 0.75. Today the Price row shows 1 and 25 percent. If the user types 3 into the Price row, Save puts that 3 into the Delivery record, and the sum becomes 3*0.25 + 5*0.75 = 4.5. With rows paired by criterion, the Price row shows 5 and 75 percent, the typed 3 goes to Price, and the sum is 1*0.25 + 3*0.75 = 2.5.

The second failure is a shorter matrix. Take rows Price, Delivery and Warranty, and an offered article with only Price (value 4, weight 0.5) and Warranty (value 2, weight 0.3). Load fills two rows, so Warranty's figures land beside Delivery and the third row keeps whatever it held before. On Save, CalculateSum finds three control entries against two records, shows its error box and returns with nSum unchanged. Save carries on regardless and assigns that unchanged nSum to EvaluationSum, so the article can end up with the sum calculated for a previously saved one.

The third is a longer matrix. There Load asks aControls for an entry past its end, which most likely raises an array error partway through filling the grid. Of the three it is the least harmful to the data, but it leaves the window unusable for that article.

Each record carries a Name, and the grid is drawn from records of the same class, so the name is the natural key. I keep the names in row order when the grid is drawn, since they are what the user reads on the screen. Going back to the tender article's records at load time would be weaker: if those records change while the window is open, they no longer describe the rows as drawn.

The central piece is a method that takes the offered article's matrix and returns its records in row order, with null where a row has no counterpart. Load, Save and CalculateSum then all work from that one array, so they cannot disagree about which record belongs to which row. The array is also filled during drawing with the tender article's own records, so a CalculateSum before any Load still multiplies the same controls by the same weights. I leave aRecords in place and assigned as today, because it is protected and a derived class may read it.

Pure name matching would break something that works now. If a criterion has been renamed on one side, its name no longer matches, yet with equal lengths the position still pairs it correctly. So after the name pass, and only when both sides have the same number of entries, a row still without a record takes the record at its own position, provided no other row has claimed it. I restrict this to equal lengths because in a shorter or longer matrix a position says little, and a guess there would bring back the misplacement I am removing.

Duplicate names need care too. Each record can be claimed only once, and both rows and records are searched from the start, so two rows called Quality take the two Quality records in their order. When both matrices agree in length, order and names, every row gets exactly the record it gets today. The comparison is exact, with no trimming or case folding, since loosening it could join criteria that someone deliberately keeps apart.

A row without a record must not look editable, or the user could type a rating that Save has nowhere to put. Load therefore sets the value to 0, empties the weight and comment, and makes the value and comment read only. For matched rows the same calls pass false, which matters when the user moves from an article lacking Delivery to one that has it. The window itself has just been set to editable at that point, so this only narrows individual rows. It still has to be checked that the element's read-only switch takes effect on a control that is already drawn; I expect it does.

With rows paired this way, the length comparison in CalculateSum loses its purpose, and so does its message. Unmatched rows simply add nothing. For the shorter matrix above, the Price row shows 4, Delivery is empty and locked, Warranty shows 2, and the sum is 4*0.5 + 2*0.3 = 2.6. I considered refusing to store a sum for an incomplete matrix, but that would leave the outdated figure standing, which is the worse result for someone comparing offers.

Records in the offered article that no row shows are neither written nor counted. The user cannot see them, and the sum should reflect the criteria on the screen. Save still skips the sum and the notification when there is nothing to write, but it now counts the records it actually saved. An offered article with an empty matrix therefore behaves as before, and one whose records match no row at all keeps its existing EvaluationSum.

Nothing changes for whoever opens the window. The evaluation page constructs it with itself, the project and the tender article, and those arguments keep their meaning. The stored fields are the same too: value and comment per record, plus the one sum on the offered article. Matrices saved under the old pairing are not repaired, since a value typed into the wrong row cannot be told apart from a right one.

Tests should pin down the pairing first: identical matrices, a reordered one, one missing a middle criterion, one with an extra record, a renamed criterion at equal length, and duplicate names. Then they should load the short matrix after a complete article and confirm that the Delivery row is cleared and locked, that saving stores 2.6 rather than the previous sum, and that loading the complete article again makes the row editable. A last case should confirm that an extra record keeps its value and comment after Save.

@@ -3,9 +3,9 @@
  * read-only weight percentage and a multi-line comment. The constructor draws the grid from the
  * tender article's matrix records and keeps each row's three controls in aControls. Load then
  * points aRecords at the selected offered article's matrix and copies its values into those
- * controls by position. Save writes value and comment back to each record, stores the weighted sum
- * in EvaluationSum and notifies the owner with UPDATE. Rows are matched by index only, so the
- * offered article's matrix must have the same length and order as the one the grid was drawn from.
+ * controls by criterion name. Save writes value and comment back to each matched record, stores the
+ * weighted sum in EvaluationSum and notifies the owner with UPDATE. A row whose criterion the
+ * offered article lacks stays empty and locked, and a record that no row shows is left alone.
  */
 using Vo.ProjectLibrary;
 using Vulcan;
@@ -28,7 +28,7 @@
 	{
 		CurrentTenderArticle = args[2];
 		// aControls must start empty because DrawEvaluationTable appends one entry per record, and
-		// Load, Save and CalculateSum find a record's controls at that same index.
+		// Load, Save and CalculateSum find a row's controls at the index it has in aRowRecords.
 		aControls = new __Array(new __Usual[0]);
 		// Until Load runs, aRecords holds the tender article's matrix, and the number of grid rows
 		// comes from it.
@@ -51,32 +51,73 @@
 	/// Title label, kept so that Load can rewrite its text with the supplier name and model number.
 	/// </summary>
 	protected GUIElementFixedText oGFT;
+	/// <summary>
+	/// Criterion names in grid row order, as drawn by DrawEvaluationTable.
+	/// </summary>
+	protected string[] aCriteria;
+	/// <summary>
+	/// The record behind each grid row, or null where the offered article lacks the criterion.
+	/// </summary>
+	protected EvaluationMatrixRecord[] aRowRecords;
 	public __Usual CurrentTenderArticle;
 
 
 	/// <summary>
+	/// Returns the records of aMatrix in grid row order, matched by criterion name. A row without
+	/// a counterpart gets null. Each record is used once, so equal names pair up in their order.
+	/// </summary>
+	protected virtual EvaluationMatrixRecord[] MatchRecordsToRows(__Array aMatrix)
+	{
+		EvaluationMatrixRecord[] aRows = new EvaluationMatrixRecord[this.aCriteria.Length];
+		bool[] aTaken = new bool[(int)ALen(aMatrix)];
+		int nRow, nRec;
+
+		for (nRow = 0 ; nRow < aRows.Length ; nRow++)
+		{
+			for (nRec = 0 ; nRec < aTaken.Length && aRows[nRow] == null ; nRec++)
+			{
+				EvaluationMatrixRecord oRec = (EvaluationMatrixRecord)__Usual.ToObject(aMatrix.__GetElement(nRec));
+
+				if (!aTaken[nRec] && (string)oRec.Name == this.aCriteria[nRow])
+				{
+					aRows[nRow] = oRec;
+					aTaken[nRec] = true;
+				}
+			}
+		}
+
+		// A renamed criterion matches no name. With equal lengths its position still identifies it.
+		for (nRow = 0 ; nRow < aRows.Length && aRows.Length == aTaken.Length ; nRow++)
+		{
+			if (aRows[nRow] == null && !aTaken[nRow])
+			{
+				aRows[nRow] = (EvaluationMatrixRecord)__Usual.ToObject(aMatrix.__GetElement(nRow));
+			}
+		}
+
+		return aRows;
+	}
+
+
+	/// <summary>
 	/// Multiplies each row's Value control by its record's Weight and adds the products: values 4
-	/// and 2 with weights 0.25 and 0.75 give 4*0.25 + 2*0.75 = 2.5. If the counts differ, it shows
-	/// an error box and leaves nSum unchanged.
+	/// and 2 with weights 0.25 and 0.75 give 4*0.25 + 2*0.75 = 2.5. A row without a record adds
+	/// nothing.
 	/// </summary>
 	[ClipperCallingConvention(new string[] { })]
 	public virtual void CalculateSum(params __Usual[] a)
 	{
 		__VOFloat nSumL;
-		int nRecs, i;
+		int i;
 
 		nSumL = 0;
-		nRecs = (int)ALen(this.aControls);
-
-		if (nRecs != (int)ALen(this.aRecords))
-		{
-			new ErrorBox(__Usual._NIL, "There was an error during calculation. Close the window and try again").Show();
-			return;
-		}
-
-		for (i = 1 ; i <= nRecs ; i++)
-		{
-			nSumL = (__VOFloat)((__Usual)nSumL + IVarGet(__Usual.ToObject(this.aControls.__GetElement(i - 1, 0)), "Value") * IVarGet(__Usual.ToObject(this.aRecords.__GetElement(i - 1)), "Weight"));
+
+		for (i = 0 ; i < this.aRowRecords.Length ; i++)
+		{
+			if (this.aRowRecords[i] != null)
+			{
+				nSumL = (__VOFloat)((__Usual)nSumL + IVarGet(__Usual.ToObject(this.aControls.__GetElement(i, 0)), "Value") * IVarGet(this.aRowRecords[i], "Weight"));
+			}
 		}
 
 		this.nSum = nSumL;
@@ -115,10 +156,15 @@
 
 
 		nCountRec = ALen(this.aRecords);
+		this.aCriteria = new string[nCountRec];
+		this.aRowRecords = new EvaluationMatrixRecord[nCountRec];
 
 		for (n = 1 ; n <= nCountRec ; n++)
 		{
 			oEvMatRec = (EvaluationMatrixRecord)__Usual.ToObject(this.aRecords.__GetElement((int)n - 1));
+			// Until Load runs, each row belongs to the tender article record it is drawn from.
+			this.aCriteria[n - 1] = (string)oEvMatRec.Name;
+			this.aRowRecords[n - 1] = oEvMatRec;
 
 			oGEC = new GUIElementNumeric(5, 1);
 			// Before Load, each row shows the tender article record's own value and comment.
@@ -178,24 +224,34 @@
 		}
 
 		this.SetReadOnly(false);
-		// From here on, aRecords is the offered article's matrix, which is what Save writes to.
+		// From here on, aRecords is the offered article's matrix, and aRowRecords holds its records
+		// in grid row order, which is what Save writes to.
 		aRecords = oOfferedArticle.EvaluationMatrix;
-
-		uint n, nCountRec = ALen(aRecords);
-
-		for (n = 1 ; n <= nCountRec ; n++)
-		{
-			EvaluationMatrixRecord oRecs = (EvaluationMatrixRecord)__Usual.ToObject(aRecords.__GetElement((int)n - 1));
-
-			GUIElement oElemVal = (GUIElement)__Usual.ToObject(aControls.__GetElement((int)n - 1, 0));
+		aRowRecords = MatchRecordsToRows(aRecords);
+
+		for (int n = 0 ; n < aRowRecords.Length ; n++)
+		{
+			EvaluationMatrixRecord oRecs = aRowRecords[n];
+			GUIElement oElemVal = (GUIElement)__Usual.ToObject(aControls.__GetElement(n, 0));
+			GUIElement oElemWeight = (GUIElement)__Usual.ToObject(aControls.__GetElement(n, 1));
+			GUIElement oElemComment = (GUIElement)__Usual.ToObject(aControls.__GetElement(n, 2));
+
+			// A row without a record is locked, because Save has nowhere to put its input.
+			oElemVal.SetReadOnly(oRecs == null);
+			oElemComment.SetReadOnly(oRecs == null);
+
+			if (oRecs == null)
+			{
+				oElemVal.Control.Value = 0;
+				oElemWeight.Control.Value = "";
+				oElemComment.Control.Value = "";
+				continue;
+			}
+
 			oElemVal.Control.Value = oRecs.Value;
-
-			GUIElement oElemWeight = (GUIElement)__Usual.ToObject(aControls.__GetElement((int)n - 1, 1));
 			// Here the weight uses the picture "999", so the column shows three digits before the
 			// percent sign.
 			oElemWeight.Control.Value = Transform(oRecs.Weight * 100, "999") + '%';
-
-			GUIElement oElemComment = (GUIElement)__Usual.ToObject(aControls.__GetElement((int)n - 1, 2));
 			oElemComment.Control.Value = oRecs.Comment;
 		}
 
@@ -221,20 +277,27 @@
 			return true;
 		}
 
-		uint n, nCountRec = (uint)ALen(aRecords);
-		for (n = 1 ; n <= nCountRec ; n++)
-		{
-			EvaluationMatrixRecord oRecs = (EvaluationMatrixRecord)__Usual.ToObject(aRecords.__GetElement((int)n - 1));
+		int nSaved = 0;
+		for (int n = 0 ; n < aRowRecords.Length ; n++)
+		{
+			EvaluationMatrixRecord oRecs = aRowRecords[n];
+
+			if (oRecs == null)
+			{
+				continue;
+			}
+
 			// Only Value and Comment are read back. The weight control is read only and is not
 			// saved.
-			oRecs.Value = (__VOFloat)IVarGet(__Usual.ToObject(this.aControls.__GetElement((int)n - 1, 0)), "Value");
-			oRecs.Comment = (string)IVarGet(__Usual.ToObject(this.aControls.__GetElement((int)n - 1, 2)), "Value");
+			oRecs.Value = (__VOFloat)IVarGet(__Usual.ToObject(this.aControls.__GetElement(n, 0)), "Value");
+			oRecs.Comment = (string)IVarGet(__Usual.ToObject(this.aControls.__GetElement(n, 2)), "Value");
 			oRecs.Save();
-		}
-
-		// With no rows, the sum and the owner notification are skipped and EvaluationSum keeps its
-		// old value.
-		if (nCountRec != 0)
+			nSaved++;
+		}
+
+		// With no matched rows, the sum and the owner notification are skipped and EvaluationSum
+		// keeps its old value.
+		if (nSaved != 0)
 		{
 			this.CalculateSum();
 			this.oOfferedArticle.EvaluationSum = this.nSum;
